The melting station worker sleeps for whatever `intervalInSeconds` holds, with no check on the value. A zero interval makes the loop hit the database and every controller back to back without pause. A negative interval makes the sleep throw outside the error handling, so the exception leaves the polling method and ends the service's work. A huge interval cannot be turned into a valid sleep either. A bad setting should never stop or flood the service. Invalid values should fall back to the usual 30 seconds, overly long ones should be capped, and the operator should get one warning about it.

The polling loop in `DoWork` ends each pass with `Thread.Sleep(TimeSpan.FromSeconds(Settings.Default.intervalInSeconds))`. That call sits after the catch block. Errors from reading the configurations, reading the level register or writing to the controllers are caught and logged. Anything the sleep itself throws is not. The setting is used exactly as configured, and a few values break the loop.

For zero, `TimeSpan.FromSeconds(0)` is `TimeSpan.Zero`, and `Thread.Sleep(TimeSpan.Zero)` only gives up the rest of the time slice. The loop then queries `GetMeltingStationConfigurations` and talks to every station as fast as it can. For a negative value such as -5, the span is minus five seconds. `Thread.Sleep` accepts no negative span except exactly -1 ms, which means infinite, so it throws `ArgumentOutOfRangeException`. Because this happens outside the try, the exception leaves `DoWork`. As I understand the service, it creates the worker and calls `DoWork` directly, so polling simply stops. A fractional value like -0.001 hits the -1 ms case and sleeps forever. If the setting is a floating type, NaN or very large values also fail. `TimeSpan.FromSeconds` throws on NaN and on overflow, and `Thread.Sleep` rejects any span longer than `int.MaxValue` milliseconds, about 24.8 days.

I could move the sleep inside the try. Then a bad interval would be logged as an error every pass, but a zero interval would still spin, and a negative one would log and loop with no pause at all, which is worse. Validating once at startup is another option, but the current code reads the setting on every pass, and I want to keep that. So I turn the setting into a safe span right before each sleep, in a small private helper that the sleep line calls.

The rules are as follows. I read the setting into a double so the same code works whether it is declared as an int or a floating type. If it is NaN or not greater than zero, I use 30 seconds, the same default the existing comment names. If it is above a ceiling of one day, I cap it at one day. A day is far beyond any sensible polling period for level values and safely below what `Thread.Sleep` accepts. Positive fractional values such as 0.5 stay as they are, because they are valid and someone may want them. Valid settings produce the same span as before, so normal behaviour does not change.

An operator who mistypes the setting should learn about it, but not through one event log entry every 30 seconds. So the helper writes a single `EventLogEntryType.Warning` through `WinServiceLogger.Log` the first time it corrects a value, and a private flag suppresses later warnings. The text names both the configured value and the value actually used. Nothing goes to `DbLayer.MeltingStationLog`, because that log holds pass failures and this is a configuration problem. `StopWork` and the public surface of the class stay the same, and callers see no difference. I also need to update the header comment, which describes the loop's behaviour, and the comment above the sleep, so that both describe the correction.

Some examples. With the default of 30, the old code sleeps 30 seconds and the new code also sleeps 30 seconds and logs nothing. With -5, the old code throws `ArgumentOutOfRangeException` out of `DoWork` after the first pass. The new code sleeps 30 seconds, logs one warning that says -5 was replaced by 30, and keeps polling. With 0, the old code spins; the new code waits 30 seconds. With 5,000,000 seconds, the old code throws from `Thread.Sleep`; the new code sleeps 86,400 seconds.

Tests should pin down these points: valid positive values, including fractions, pass through unchanged; zero, negatives and NaN give exactly 30 seconds; anything above a day gives exactly a day; and only the first correction produces a warning. The helper reads `Settings.Default` directly, so in practice a test would set the setting before calling the helper, or check the resulting sleep through the loop with a stubbed environment.

@@ -1,7 +1,9 @@
 /*
  * Repeatedly loads melting station configurations from the database and copies level values to
  * each station's controller, then sleeps for the configured interval. Any exception ends the
- * current pass and is logged to the database and the event log, and the loop carries on. StopWork
+ * current pass and is logged to the database and the event log, and the loop carries on. A
+ * configured interval that is zero, negative or not a number falls back to 30 seconds, and one
+ * longer than a day is cut to a day; the first such correction is logged as a warning. StopWork
  * ends the loop after the current pass and sleep.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         private bool _running = true;
         private string axaptaConnectionString = Settings.Default.AxaptaDbConnection;
+
+        private const double DefaultIntervalInSeconds = 30;
+        private const double MaxIntervalInSeconds = 24 * 60 * 60;
+        private bool _intervalWarningLogged = false;
 
         public void DoWork()
         {
@@ -49,8 +55,9 @@
                     WinServiceLogger.Log(ex.ToString(), EventLogEntryType.Error);
                 }
                 // The sleep also runs after errors, so a failing pass is retried once per
-                // interval, which is 30 seconds by default.
-                Thread.Sleep(TimeSpan.FromSeconds(Settings.Default.intervalInSeconds));
+                // interval, which is 30 seconds by default. The interval is checked first, so a
+                // bad setting can neither make the loop spin nor throw out of DoWork.
+                Thread.Sleep(GetSleepInterval());
             }
         }
 
@@ -58,5 +65,27 @@
         {
             _running = false;
         }
+
+        private TimeSpan GetSleepInterval()
+        {
+            double configured = Settings.Default.intervalInSeconds;
+            double seconds = configured;
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                seconds = DefaultIntervalInSeconds;
+            }
+            else if (seconds > MaxIntervalInSeconds)
+            {
+                seconds = MaxIntervalInSeconds;
+            }
+
+            if (seconds != configured && !_intervalWarningLogged)
+            {
+                WinServiceLogger.Log(string.Format("intervalInSeconds value {0} is out of range; using {1} seconds instead.", configured, seconds), EventLogEntryType.Warning);
+                _intervalWarningLogged = true;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
